Customer search can only match one column at a time. A zip code and its extension, a city and its state, and the numbered ship address columns are all exposed as separate fields, so an address pasted as people write it, such as "Springfield, IL 62704-1234", matches no single indexed value. Please offer searchable fields that hold the zip code with its extension, the city with its state, the full mailing address, and the ship address columns 2 to 4 together. They should read cleanly when parts are missing and be off by default. Existing fields must stay as they are.

The header comment states the design plainly: a set of searchable fields, each of which reads one value from a loaded Customer. The getters around the places I care about bear that out. The zip_ext entry returns ZipExt, the state entry returns ZipCode?.State, the country entry returns ZipCode?.Country, and the last entry returns ShipAddress4. Each is a plain property read, and none of them combines two columns.

That is a good model for columns that mean something alone, but an address is not like that. Nobody writes a zip extension by itself, and a state is normally read together with its city. When someone copies an address from a letter and searches for it, the text crosses several columns, and no single getter here produces a value that contains it. Whether the search engine can match one query across fields is decided elsewhere; I assume it probably compares against field values, in which case the joined text has to exist as a value.

Take a customer with street "12 Elm Street", zip "62704", extension "1234", city "Springfield" and state "IL". Today the zip_ext getter returns "1234" and the state getter returns "IL"; neither contains "IL 62704-1234". With the new definitions, full_zip gives "62704-1234", city_state gives "Springfield, IL", and full_address gives "12 Elm Street, Springfield, IL 62704-1234".

The remedy belongs in the field definitions, because a definition is exactly an id, a title and a getter over the loaded customer. I could instead widen the existing getters, for instance by making the zip_ext entry return the whole code, but that would change what is indexed under an id that saved configurations may already refer to. New ids beside the old ones leave every current value alone. There is also precedent: the comment in the first entry describes "office_phone_clean" as a second reading of a property that "office_phone" returns raw.

All four new entries set DefaultEnabled to false. The comment already says that zip_ext, county and country do this, so the switch is an established one. A joined field repeats text that its source columns hold, which makes the index larger and could affect ranking, so it should be something an administrator chooses. I expect the configuration code to treat a field that a saved setting does not mention according to this flag, but that still has to be checked.

The missing parts are where a naive concatenation goes wrong. Interpolating the pieces directly would leave a stray dash after a zip with no extension, or a leading comma when there is no street. So I want one small join helper that drops empty pieces before it places separators, and returns null when nothing is left. Null matches what the ZipCode?.State getter gives for a customer with no zip row, so an empty joined field looks like any other empty field.

A second example shows this. Suppose a customer has street "12 Elm Street", zip "62704", a blank extension, and no ZipCode row loaded. The state and country getters return null today, and they still do. Under the new code city_state is null, full_zip is "62704", and full_address is "12 Elm Street, 62704", with no double comma and no trailing dash.

The zip code needs one rule of its own. The general helper would happily return "1234" when only the extension is filled in, and that would be presented as a full zip code. An extension means nothing without the code it extends, so GetFullZip returns null when the main part is blank. That rule carries through to the full address as well, because the address is built from the same method.

I also clean each piece before joining. A street address may hold a line break or padding, and a joined value with a newline in the middle would defeat the purpose of having one continuous line. Splitting on whitespace and joining the words with single spaces handles both, and it turns a piece that is only spaces into nothing. This applies solely to the joined fields; the single-column getters keep returning their raw properties.

The helpers take their pieces as object rather than string. The zip code id and the extension are probably text, but nothing in the getters depends on that, and accepting object means the join works either way. If the extension turned out to be numeric, leading zeros would already be lost in the column, and this code could not bring them back. The methods return string, which suits the getters since existing ones return text such as the state.

For the ship address I join ShipAddress2, ShipAddress3 and ShipAddress4 with commas and say in the description that it covers those lines. I do not fold in the secondary address, because its name does not settle whether it continues the mailing address or is a different place altogether. Similarly, country and county stay out of the full address: the country entry is itself off by default, and most people leave it out of a domestic address.

Loading does not need to change. The header says GetEntity loads the customer together with its ZipCode row, so city and state are already there for the joined getters, and I use the same null-conditional access as the state entry. The service is registered as a singleton for ISearchIndexConfigService, and its constructor is unaffected. The helpers are static and keep no state, which also lets the lambdas in the property initializer call them.

What consumers do notice is that FieldDefinitions has four more keys: full_zip, city_state, full_address and ship_address. The definitions are keyed through ToDictionary on Id, so each new id has to be unique, and these are. I place each one next to the columns it draws on, so a screen that lists the fields in order would probably show them together. The header comment's claim that every field reads one value stops being true, so it has to be reworded, and the note on DefaultEnabled should mention the joined entries.

Tests can call the getters straight from FieldDefinitions with a hand-built customer, with no database involved. I would pin down the complete address, the case without a ZipCode row, a blank extension, an extension without a zip code, a street containing a line break, and a customer with every part empty giving null for all four. One more check should assert that the four entries have DefaultEnabled false, and that zip_ext and state still return their raw values.

@@ -1,6 +1,7 @@
 /*
  * Describes how Customer rows are exposed to the search index: a table name, a display name, and a
- * set of searchable fields, each of which reads one value from a loaded Customer. When an index
+ * set of searchable fields. Most of them read one value from a loaded Customer; a few join several
+ * columns that people write as one piece of text, such as a whole address. When an index
  * refresh arrives, GetEntity loads the customer named in the refresh data from that company's
  * database, together with its ZipCode row. GetId supplies the key the index uses for that
  * customer. The field getters expect exactly the object that GetEntity returns, which is why city,
@@ -47,7 +48,9 @@
                 // Some keys read the same property in two ways. For example, "office_phone"
                 // returns the raw value, while "office_phone_clean" passes it through
                 // FieldDefinition.GetCleanPhone. Entries such as zip_ext, county and country also
-                // set DefaultEnabled to false.
+                // set DefaultEnabled to false. So do the entries that join several columns
+                // (full_zip, city_state, full_address and ship_address), because they repeat text
+                // that the single-column entries already hold.
                 Id = "id",
                 Title = "Customer ID",
                 Getter = (c) => ((DataModels.Contacts.Customer)c).Id
@@ -79,6 +82,13 @@
                 Getter = (c) => ((DataModels.Contacts.Customer)c).ZipExt
             },
             new FieldDefinition{
+                Id = "full_zip",
+                Title = "Zip Code with Ext",
+                Description = "The zip code and its extension as one value, separated by a dash.",
+                DefaultEnabled = false,
+                Getter = (c) => GetFullZip((DataModels.Contacts.Customer)c)
+            },
+            new FieldDefinition{
                 Id = "city",
                 Title = "City",
                 Getter = (c) => ((DataModels.Contacts.Customer)c).ZipCode?.City
@@ -89,6 +99,13 @@
                 Getter = (c) => ((DataModels.Contacts.Customer)c).ZipCode?.State
             },
             new FieldDefinition{
+                Id = "city_state",
+                Title = "City and State",
+                Description = "The city and the state as one value, separated by a comma.",
+                DefaultEnabled = false,
+                Getter = (c) => GetCityState((DataModels.Contacts.Customer)c)
+            },
+            new FieldDefinition{
                 Id = "county",
                 Title = "County",
                 DefaultEnabled = false,
@@ -99,6 +116,13 @@
                 Title = "Country",
                 DefaultEnabled = false,
                 Getter = (c) => ((DataModels.Contacts.Customer)c).ZipCode?.Country
+            },
+            new FieldDefinition{
+                Id = "full_address",
+                Title = "Full Address",
+                Description = "The street address, city, state and zip code as one line.",
+                DefaultEnabled = false,
+                Getter = (c) => GetFullAddress((DataModels.Contacts.Customer)c)
             },
             new FieldDefinition{
                 Id = "email",
@@ -187,6 +211,13 @@
                 Id = "ship_address4",
                 Title = "Ship Address 4",
                 Getter = (c) => ((DataModels.Contacts.Customer)c).ShipAddress4
+            },
+            new FieldDefinition{
+                Id = "ship_address",
+                Title = "Ship Address (combined)",
+                Description = "Ship address lines 2, 3 and 4 as one line.",
+                DefaultEnabled = false,
+                Getter = (c) => GetShipAddress((DataModels.Contacts.Customer)c)
             }
         }.ToDictionary(d => d.Id);
 
@@ -226,5 +257,79 @@
         {
             return data.EntityId;
         }
+
+        /// <summary>
+        /// Returns the zip code followed by a dash and its extension, or the zip code alone when
+        /// there is no extension. An extension without a zip code means nothing, so that case
+        /// returns null.
+        /// </summary>
+        private static string GetFullZip(DataModels.Contacts.Customer customer)
+        {
+            var zip = CleanPart(customer.ZipCodeId);
+
+            return zip == null ? null : JoinParts("-", zip, customer.ZipExt);
+        }
+
+        /// <summary>
+        /// Returns "City, State" from the included ZipCode row, or null when the customer has no
+        /// such row.
+        /// </summary>
+        private static string GetCityState(DataModels.Contacts.Customer customer)
+        {
+            return JoinParts(", ", customer.ZipCode?.City, customer.ZipCode?.State);
+        }
+
+        /// <summary>
+        /// Returns the mailing address the way it is written on one line, for example
+        /// "12 Elm Street, Springfield, IL 62704-1234". Missing parts are left out together with
+        /// their separators.
+        /// </summary>
+        private static string GetFullAddress(DataModels.Contacts.Customer customer)
+        {
+            // Only a space goes between the state and the zip code, so that pair is joined first.
+            var lastLine = JoinParts(" ", GetCityState(customer), GetFullZip(customer));
+
+            return JoinParts(", ", customer.StreetAddress, lastLine);
+        }
+
+        /// <summary>
+        /// Returns the numbered ship address columns, in order, as one line.
+        /// </summary>
+        private static string GetShipAddress(DataModels.Contacts.Customer customer)
+        {
+            return JoinParts(
+                ", ",
+                customer.ShipAddress2,
+                customer.ShipAddress3,
+                customer.ShipAddress4);
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text and skips the others, so no separator is left dangling.
+        /// Returns null when no part holds text, which is what a single-column getter gives for a
+        /// missing value.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            var present = parts
+                .Select(CleanPart)
+                .Where(p => p != null)
+                .ToArray();
+
+            return present.Length == 0 ? null : string.Join(separator, present);
+        }
+
+        /// <summary>
+        /// Turns line breaks and runs of spaces into single spaces, so that a joined value always
+        /// reads as one line. Returns null when nothing but whitespace is left.
+        /// </summary>
+        private static string CleanPart(object value)
+        {
+            var words = value?.ToString()?.Split()
+                .Where(w => w.Length > 0)
+                .ToArray();
+
+            return words == null || words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
